Constructing any of the five blood plant variants registers magic immunity, no experience and BloodlessEffect twice. It also looks up BloodPlant1's name and assigns its sprite and hue before the variant's own values replace them. The same setup is spelled out six times, so any change to what makes a blood plant has to be repeated everywhere.

Each variant should register each of the three effects exactly once and resolve only its own name. Names, sprite numbers and hue shifts must stay as they are, and every class, BloodPlantBase included, must still be constructible from just a level.

The cause is constructor chaining. BloodPlantBase's constructor is complete in itself: it sets BloodPlant1's name, sprite and hue and then adds ImmuneMagicEffect, NoExperienceEffect and BloodlessEffect. Every variant calls that constructor through base and then does the whole job again in its own body. For name, spriteNumber and hueShift the second pass simply overwrites the first, so the result is right. AddEffect is different, because it is a call and not an assignment, and each variant makes it six times for three effects.

Whether that does visible harm depends on how the effect collection treats a type it already holds, and that has to be checked. If it ignores repeats, the second round is only wasted work. If it appends, a plant carries two of each, and anything that takes an effect off once probably leaves its twin behind. None of these three reads as something meant to stack, so a single registration is the correct state either way, and the plant classes should not lean on the collection to tidy up after them.

BloodPlant3 shows it well. Today its construction looks up EnemyName_BloodPlant1 and then EnemyName_BloodPlant3, sets spriteNumber to 0x1407 and then 0x1408, sets hueShift to 0.75 and then 0.23, and calls AddEffect six times. Afterwards it looks up only EnemyName_BloodPlant3, sets 0x1408 and 0.23 once each, and calls AddEffect three times. The finished plant has the same name, sprite and hue as before.

The smallest cure would be to drop the three AddEffect calls from each variant and stop there. That fixes the double registration but leaves every variant fetching BloodPlant1's text and wearing its sprite and hue for a moment, only to discard them. It also leaves the base class playing two parts at once: shared foundation and a copy of BloodPlant1. I would rather separate those parts, since that mix is what invited the repetition.

So BloodPlantBase gets a second, protected constructor that takes the level and a name key. It resolves the name and adds the three effects, which is everything the variants truly share in form. BloodPlant2 to BloodPlant5 chain to it with their own key and keep only their two appearance values in the body. I pass the key and not the finished text because the lookup goes through textManager, and an argument to a base constructor cannot use an instance member if that is what textManager is. Doing the lookup inside the constructor body is safe in both cases.

I considered passing the sprite number and hue as arguments too. It would make each variant a single line, but a call such as base with a level, a key, a bare hex number and a bare fraction reads worse than two named assignments. It would also oblige me to pick parameter types for members that are declared further up the hierarchy. Plain assignments of the same literals carry no such question.

The public constructor taking only a level has to stay on BloodPlantBase and keep its meaning, because something may construct or derive from it with just that. It now chains to the protected one with EnemyName_BloodPlant1 and then sets 0x1407 and 0.75, so a directly built base plant still ends up with the same name, sprite, hue and three effects. BloodPlant1 wants precisely those values, so it can call that constructor and have an empty body. Its numbers then live in one place where today they live in two.

The variants' own signatures do not move. The program puts typeof(BloodPlant2) in a list of types, so instances are probably created from the type with a level as the only argument. A public constructor with one int therefore has to remain on every variant, and it does. The additional constructor on the base is protected, so outside code gains no new way to build a plant.

One ordering detail shifts. At present the base assigns sprite and hue before it adds effects; afterwards the effects go in first and the appearance values follow. That matters only if adding an effect reads the owner's sprite or hue on the spot, which seems unlikely for effects about magic, experience and blood, but it is worth a glance at AddEffect. The order of the three effects among themselves is kept. There is also a rule for future variants: one that uses the keyed constructor must set its own sprite and hue, because it no longer falls back to BloodPlant1's. The comment on that constructor should say so.

The two summary comments need mending as well. The first says each variant adds the effects itself, like the base, and the second says subclasses overwrite the values and add the same three effects again. Both would be false. The remark that BloodPickupHandler spawns no blood when one dies still holds, since BloodlessEffect is still on every plant, and I keep it.

A test should build all five variants and the base at some level and pin down name, spriteNumber and hueShift for each: 0x1407 with 0.75, 0x140B with 0.66, 0x1408 with 0.23, 0x1409 with 0.92 and 0x140A with 0.5, the base matching the first. It should also check that each of the three effects is present exactly once. If the collection already drops repeats, that last check passes today too, and it then guards against the duplication returning in a form that does matter.

@@ -1,96 +1,74 @@
 /// <summary>
-/// Five blood plant variants that differ only in name key, sprite number and hue shift. Each one,
-/// like BloodPlantBase, adds immunity to magic, no experience and BloodlessEffect, so
-/// BloodPickupHandler spawns no blood when one dies.
+/// Five blood plant variants that differ only in name key, sprite number and hue shift.
+/// BloodPlantBase gives each one immunity to magic, no experience and BloodlessEffect, so
+/// BloodPickupHandler spawns no blood when one dies. BloodPlant1 uses the base values as they are.
 /// </summary>
 public class BloodPlant1 : BloodPlantBase
 {
 	public BloodPlant1(int _level) : base ( _level )
 	{
-		name = textManager.GetText("EnemyName_BloodPlant1"); 
-		 
-		spriteNumber = 0x1407;
-		 
-		hueShift = 0.75f;
-		Effects.AddEffect(typeof(ImmuneMagicEffect));
-	 	Effects.AddEffect(typeof(NoExperienceEffect));
-		Effects.AddEffect(typeof(BloodlessEffect));
 	}
 }
 
 public class BloodPlant2 : BloodPlantBase
 {
-	public BloodPlant2(int _level) : base ( _level )
+	public BloodPlant2(int _level) : base ( _level, "EnemyName_BloodPlant2" )
 	{ 
-		name = textManager.GetText("EnemyName_BloodPlant2"); 
-
 		spriteNumber = 0x140B;	
-
 		hueShift = 0.66f;
-		Effects.AddEffect(typeof(ImmuneMagicEffect));
-		Effects.AddEffect(typeof(NoExperienceEffect));
-		Effects.AddEffect(typeof(BloodlessEffect));
 	}
 }
 
 public class BloodPlant3 : BloodPlantBase
 {
-	public BloodPlant3(int _level) : base ( _level )
+	public BloodPlant3(int _level) : base ( _level, "EnemyName_BloodPlant3" )
 	{ 
-		name = textManager.GetText("EnemyName_BloodPlant3"); 
-
 		spriteNumber = 0x1408;	
-
 		hueShift = 0.23f;
-		Effects.AddEffect(typeof(ImmuneMagicEffect));
-		Effects.AddEffect(typeof(NoExperienceEffect));
-		Effects.AddEffect(typeof(BloodlessEffect));
 	}
 }
 
 public class BloodPlant4 : BloodPlantBase
 {
-	public BloodPlant4(int _level) : base ( _level )
+	public BloodPlant4(int _level) : base ( _level, "EnemyName_BloodPlant4" )
 	{
-		name = textManager.GetText("EnemyName_BloodPlant4"); 
-
 		spriteNumber = 0x1409;	
-
 		hueShift = 0.92f;
-		Effects.AddEffect(typeof(ImmuneMagicEffect));
-		Effects.AddEffect(typeof(NoExperienceEffect));
-		Effects.AddEffect(typeof(BloodlessEffect));
 	}
 }
 
 public class BloodPlant5 : BloodPlantBase
 {
-	public BloodPlant5(int _level) : base ( _level )
+	public BloodPlant5(int _level) : base ( _level, "EnemyName_BloodPlant5" )
 	{
-		name = textManager.GetText("EnemyName_BloodPlant5"); 
-
 		spriteNumber = 0x140A;	
-
 		hueShift = 0.5f;
-		Effects.AddEffect(typeof(ImmuneMagicEffect));
-		Effects.AddEffect(typeof(NoExperienceEffect));
-		Effects.AddEffect(typeof(BloodlessEffect));
 	}
 }
 
 /// <summary>
-/// Plant base whose constructor gives BloodPlant1's values. Subclass constructors run it first,
-/// then overwrite name, sprite and hue and add the same three effects again.
+/// Plant base for the blood plant variants. It looks up the name and adds the three shared
+/// effects, once each; sprite number and hue shift are left to the constructor that chains to it.
 /// </summary>
 public class BloodPlantBase : PlantBase
 {
-	public BloodPlantBase(int _level) : base ( _level )
+	/// <summary>
+	/// Gives BloodPlant1's name, sprite and hue.
+	/// </summary>
+	public BloodPlantBase(int _level) : this ( _level, "EnemyName_BloodPlant1" )
 	{   
-		name = textManager.GetText("EnemyName_BloodPlant1"); 
+		spriteNumber = 0x1407;	 
+		hueShift = 0.75f;
+	}
 
-		spriteNumber = 0x1407;	 
-		 
-		hueShift = 0.75f;
+	/// <summary>
+	/// Shared setup for a variant with its own name key. The variant must set spriteNumber and
+	/// hueShift itself, and must not add the three effects again.
+	/// </summary>
+	protected BloodPlantBase(int _level, string _nameKey) : base ( _level )
+	{
+		name = textManager.GetText(_nameKey);
+
 		Effects.AddEffect(typeof(ImmuneMagicEffect));
 		Effects.AddEffect(typeof(NoExperienceEffect));
 		Effects.AddEffect(typeof(BloodlessEffect));
